The daily challenge settings hand their raw numbers to the manager even when those numbers describe something that cannot work. If active duplicates are prevented but more daily slots are configured than there are challenges, the manager is asked to fill slots it has no distinct challenge for. Switching rerolls off still reports a daily reroll count, switching them on with a count of zero still reports them as available, and negative counts or reset times pass straight through. The settings should only ever report values the challenge system can honour, whether the asset comes from the inspector or from JSON.

One of the settings asset's jobs is to tell the manager how many slots to keep, how long a collected slot waits, and whether and how often the player may reroll. Today each of those answers is a bare pass-through. `AmountOfDailyChallenges` returns `dailyChallengeAmount`, `ChallengeResetTime` returns `challengeResetTime`, `DailyRerollsAvailable` returns `rerollAvailable`, and `RerollsPerDay` returns `dailyRerolls`. None of them looks at the other settings they depend on.

The most serious case is the slot count combined with `preventActiveDuplicates`. When that flag is on, every active slot must hold a different challenge, so at most `challenges.Length` slots can be filled. The manager loops up to `AmountOfDailyChallenges`, so with three challenges and five slots it is asked for two slots it cannot fill without breaking the no-duplicates rule. Depending on how it picks, that probably ends in an endless search for an unused challenge or in the rule silently being broken. With an empty or unassigned `challenges` array the problem is the same, only worse.

The reroll pair contradicts itself. `dailyRerolls` defaults to 1 and is only hidden in the inspector by `ShowIf("rerollAvailable")`; hiding it does not zero it. So with rerolls switched off, `RerollsPerDay` still answers 1. The reverse also happens: `rerollAvailable` on with `dailyRerolls` at 0 makes `DailyRerollsAvailable` true although no reroll can ever be spent. A reroll button shown on that basis would do nothing.

Finally, nothing stops negative integers. A reset time of -10 minutes, a slot count of -2 or a reroll count of -1 are all accepted and returned unchanged, leaving it to every caller to guess what they should mean.

I want the accessors themselves to return sane values, rather than only fixing the inspector. The tests load the asset with `JsonUtility.FromJsonOverwrite` into `ChallengeData.Instance`, and existing assets may already hold bad numbers; neither path passes through inspector validation, so only the getters cover every source. So `AmountOfDailyChallenges` becomes at least zero and, while duplicates are prevented, at most the number of configured challenges, counted through a small private helper that treats a null array as empty. `ChallengeResetTime` never goes below zero, meaning a negative wait counts as no wait. `RerollsPerDay` is zero while rerolls are off and never negative while on, and `DailyRerollsAvailable` requires both the switch and a positive count.

I also add an `OnValidate` that clamps the three counts at zero in the asset itself, so a designer sees the corrected number instead of a negative one the game quietly ignores. I deliberately do not cap `dailyChallengeAmount` to the challenge count there: that cap depends on `preventActiveDuplicates`, and rewriting the stored value would lose the designer's number as soon as they toggle the flag. Keeping that cap in the getter leaves the stored value untouched and always consistent with the current flag.

The alternatives the code suggests are weaker. Odin attributes such as a minimum value would only guard the inspector, and I do not want the runtime type to depend on more of that library. Throwing from the getters would turn a misconfigured asset into a broken game instead of a smaller one. Clamping matches how the manager uses these numbers: as loop bounds and counts.

Concrete values: with three challenges, `dailyChallengeAmount` 5 and duplicates prevented, the getter answers 5 today and 3 afterwards; with duplicates allowed it stays 5. A slot count of -2 answers -2 today and 0 afterwards. With `rerollAvailable` false and `dailyRerolls` 1, `RerollsPerDay` goes from 1 to 0 while `DailyRerollsAvailable` stays false. With `rerollAvailable` true and `dailyRerolls` 0, `DailyRerollsAvailable` goes from true to false. A reset time of -10 becomes 0.

Valid configurations keep every result: a non-negative slot count within the challenge count, a non-negative reset time, and rerolls on with a positive count all return exactly what they return now. The public names and types are unchanged, so the manager's and tester's loops over `AmountOfDailyChallenges` still compile and behave the same for sane data. No serialized field is renamed or retyped, so stored assets and JSON still load. I document each getter and the two count fields so the comments state the caps.

Tests should pin down the cap with duplicates prevented and its absence when duplicates are allowed, the zero answer for a null challenge array with prevention on, `RerollsPerDay` being zero while rerolls are off, `DailyRerollsAvailable` being false for a zero count, and negative reset times reading as zero. Because the JSON path skips `OnValidate`, those tests exercise the getters directly, which is where the fix has to hold.

@@ -67,6 +67,11 @@
 		[LabelText("Challenge Reset Time(m)")]
 		private int challengeResetTime;
 
+		/// <summary>
+		/// Number of challenge slots the manager keeps filled. With preventActiveDuplicates on,
+		/// the slots actually used never exceed the number of challenges, since each active
+		/// challenge has to be different.
+		/// </summary>
 		[SerializeField]
 		private int dailyChallengeAmount;
 
@@ -76,6 +81,10 @@
 		[SerializeField] 
 		[Header("Rerolls")]
 		private bool rerollAvailable;
+		/// <summary>
+		/// Rerolls granted per day. Only used while rerollAvailable is on, and a value below one
+		/// leaves the player without rerolls.
+		/// </summary>
 		[SerializeField] 
 		[ShowIf("rerollAvailable")]
 		private int dailyRerolls = 1;
@@ -125,9 +134,29 @@
 			}
 		}
 
+		private int ChallengeCount
+		{
+			get { return challenges == null ? 0 : challenges.Length; }
+		}
+
+		/// <summary>
+		/// Number of challenge slots to fill. Never negative, and when active duplicates are
+		/// prevented it never exceeds the number of configured challenges, because the extra
+		/// slots could not be filled with a distinct challenge.
+		/// </summary>
 		public int AmountOfDailyChallenges
 		{
-			get { return dailyChallengeAmount; }
+			get
+			{
+				int amount = Math.Max(0, dailyChallengeAmount);
+
+				if (preventActiveDuplicates)
+				{
+					amount = Math.Min(amount, ChallengeCount);
+				}
+
+				return amount;
+			}
 		}
 
 		public Challenge[] GetAllChallenges()
@@ -137,17 +166,37 @@
 
 		private static ChallengeData _instance;
 
-		public int ChallengeResetTime => challengeResetTime;
-
-		public bool DailyRerollsAvailable => rerollAvailable;
-
-		public int RerollsPerDay => dailyRerolls;
+		/// <summary>
+		/// Minutes before a collected slot is refilled. A negative setting counts as no wait.
+		/// </summary>
+		public int ChallengeResetTime => Math.Max(0, challengeResetTime);
+
+		/// <summary>
+		/// True only when rerolls are switched on and at least one reroll is granted per day.
+		/// </summary>
+		public bool DailyRerollsAvailable => rerollAvailable && dailyRerolls > 0;
+
+		/// <summary>
+		/// Rerolls granted per day, or zero while rerolls are switched off.
+		/// </summary>
+		public int RerollsPerDay => rerollAvailable ? Math.Max(0, dailyRerolls) : 0;
 
 		public bool PreventActiveDuplicates => preventActiveDuplicates;
 
 		public bool MainRewardActive()
 		{
 			return mainRewardActive;
+		}
+
+		/// <summary>
+		/// Keeps the counts entered in the inspector from going negative, so the asset never
+		/// stores a value the getters would have to correct.
+		/// </summary>
+		private void OnValidate()
+		{
+			dailyChallengeAmount = Math.Max(0, dailyChallengeAmount);
+			challengeResetTime = Math.Max(0, challengeResetTime);
+			dailyRerolls = Math.Max(0, dailyRerolls);
 		}
 		
 		public static ChallengeData Instance
